When the user confirms the shared parameter form but Revit refuses the changes at commit time and rolls them back, the command still ends as succeeded. The document holds none of the new parameters, and nothing tells the user or the calling code.

A refused commit must not count as success. The user should be told that the document is unchanged and be able to open the form again without repeating the category pick, or to stop, in which case the command ends as cancelled. This applies to project and family documents alike. Runs that commit normally should behave as they do today.

The weak spot is the branch that runs once the form returns OK. It checks that the transaction is still Started, calls transaction.Commit(), and then returns Result.Succeeded whatever the commit did. Commit in the Revit API is not a call that either works or throws. When failures are posted that cannot be resolved, or when the user cancels out of Revit's own failure dialog, it rolls the transaction back and reports that through its status. The present lines never look at the status after the commit, so a refused commit and an accepted one come out the same.

Take a project document where the user picks three categories, fills in the form and presses OK, and Revit then rolls the commit back. Today the status goes from Started to RolledBack, the code moves on to the return, and the result is Succeeded with no parameters in the document. With the new lines the status is read right after Commit, RolledBack is recognised, and a message says that the document is as it was before the form opened. Cancel gives Result.Cancelled. Retry opens a new form for the same three categories.

Returning Cancelled alone would correct the result, but it would waste the user's work. In a project the category pick comes before the form, and a user with a long list of categories would have to make it again just to change one parameter. The pick is already held in selectedCategories before any transaction starts, so keeping it costs almost nothing. That is why I want another try inside the same command rather than only a better return value.

For the retry I turn the guarded block into a loop. The condition on the document type and the category list becomes an early return of Result.Cancelled with the opposite test, and the loop follows it. A family document passes the guard with null categories, while a project document with null or an empty list is turned away, exactly as the present condition decides. Since neither the document type nor the pick changes between tries, the test belongs in front of the loop and need not run again.

Each pass creates its own Transaction and its own form. I considered restarting the rolled back transaction and showing the same form a second time, but the form may hold on to parameters or bindings that the rollback has just undone, and showing it again could work on objects that are no longer valid. A new form avoids that. The price is that whatever the user typed into the form probably has to be entered again, unless the form remembers it by itself. So the message promises only that the category pick is kept.

The pick has to survive the first form for that promise to hold. Today the form receives the very list that the command holds, so if it removed or reordered entries, a second form would start from the altered list. I hand every form its own copy instead. Null stays null, because that is what a family document passes to the form. For a single pass the form still receives the same categories in the same order.

The new status check sits inside the branch that runs only when the transaction was still Started. That placement matters. If the form ended the transaction itself and still returned OK, the command returns Succeeded today, and it keeps doing so. I have no ground for judging what such a form meant, and the task is about a commit that this command performs and Revit refuses.

I compare with RolledBack rather than asking for anything other than Committed. Revit also has a Pending status for failure handling that finishes later, and reopening the form on top of an unfinished transaction would be wrong. With the default failure handling options Pending should not occur in a command like this one, so I leave that case as it is and treat only a definite rollback as a refusal.

When the user declines another try, I return Cancelled and not Failed. The user has already read what happened, and Failed would probably bring up a second Revit dialog for the same event. The message parameter stays untouched for the same reason. The calling code takes the returned Result as the outcome of the command, so it now receives Cancelled where it used to receive a false Succeeded.

The question itself goes into a small private method, so that the commit branch stays readable. It uses the component's display name as its caption and offers Retry and Cancel, and only Retry counts as consent. In a project it also mentions how many categories are kept, so three picked categories appear as a 3 in brackets. I give the number and not the names, because a long pick would make the message box unwieldy. In a family document that sentence is left out, since there is no pick to keep.

Tests should pin down a normal commit that still returns Succeeded after a single form, and a rolled back commit followed by Cancel that returns Cancelled. A rolled back commit followed by Retry and then an accepted one should return Succeeded, with two forms, two transactions and only one category prompt. A variant where the first form clears its list should show that the second still gets the full pick. The family document needs its own rollback case with null categories. The header comment also needs correcting, because it speaks of one transaction for the whole command.

@@ -1,9 +1,11 @@
 /*
- * Lets the user create shared parameters through SharedParameterCreationManagerForm inside one
+ * Lets the user create shared parameters through SharedParameterCreationManagerForm inside a
  * Revit transaction on the active document. In a project document the user first picks categories
  * that allow parameter binding, and an empty or cancelled pick ends the command. A family document
  * skips the pick and passes null categories to the form. The transaction is committed when the
- * form returns OK and rolled back on any other result or on an exception.
+ * form returns OK and rolled back on any other result or on an exception. When Revit itself rolls
+ * the commit back, the user can open a new form for the same categories in a new transaction, or
+ * end the command as cancelled.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,7 +27,10 @@
         /// <param name="uiApp">The UI application.</param>
         /// <param name="message">The message.</param>
         /// <param name="elements">The elements.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Succeeded when the form returns OK and Revit does not roll the commit back, otherwise
+        /// Cancelled.
+        /// </returns>
         internal static Result ZALTEZAExecute(UIApplication uiApp, ref string message, ElementSet elements)
         {
             var activeDocument = uiApp.ActiveUIDocument.Document;
@@ -51,7 +56,15 @@
                 }
             }
 
-            if (forActiveDocument.IsFamilyDocument || (selectedCategories != null && selectedCategories.Count > 0))
+            if (!forActiveDocument.IsFamilyDocument && (selectedCategories == null || selectedCategories.Count == 0))
+            {
+                return Result.Cancelled;
+            }
+
+            // Each pass opens one form in its own transaction. Another pass follows only when Revit
+            // rolls the commit back and the user wants to try again. The categories are picked
+            // before the loop, so the user does not have to pick them twice.
+            while (true)
             {
                 // The transaction is started before the form opens, so every change the form makes
                 // to the document is committed or rolled back as one unit. Its name is the
@@ -61,7 +74,10 @@
                 try
                 {
                     var sharedParameterCreationManagerForm = new SharedParameterCreationManagerForm(uiApp);
-                    sharedParameterCreationManagerForm.CategoriesForParameterCreation = selectedCategories ;
+                    // Each form gets its own copy, so another try starts from the pick as it was made.
+                    sharedParameterCreationManagerForm.CategoriesForParameterCreation = selectedCategories == null
+                        ? null
+                        : new List<Category>(selectedCategories);
                     if (sharedParameterCreationManagerForm.ShowDialog() == DialogResult.OK)
                     {
                         // Commit and RollBack are called only while the status is still Started,
@@ -69,6 +85,17 @@
                         if (transaction.GetStatus() == TransactionStatus.Started)
                         {
                             transaction.Commit();
+                            // Commit does not throw when Revit refuses the changes, for instance
+                            // because of failures that cannot be resolved. It rolls the transaction
+                            // back, and only the status tells.
+                            if (transaction.GetStatus() == TransactionStatus.RolledBack)
+                            {
+                                if (AskToOpenFormAgain(selectedCategories))
+                                {
+                                    continue;
+                                }
+                                return Result.Cancelled;
+                            }
                         }
                         return Result.Succeeded;
                     }
@@ -93,10 +120,25 @@
                     return Result.Cancelled;
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells the user that Revit rolled the commit back and asks whether to open the form again.
+        /// </summary>
+        /// <param name="categories">The picked categories, or null in a family document.</param>
+        /// <returns>True when the user wants to try again.</returns>
+        private static bool AskToOpenFormAgain(List<Category> categories)
+        {
+            var text = "Revit did not accept the changes. The document is as it was before the form was opened.";
+            if (categories != null)
             {
-                return Result.Cancelled;
+                // Only the number is given, because the names of a long pick would not fit.
+                text += Environment.NewLine + "Your pick of categories (" + categories.Count + ") is kept for another try.";
             }
+            text += Environment.NewLine + Environment.NewLine + "Choose Retry to open the form again or Cancel to end the command.";
+
+            var answer = MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
     }
 }
